Saving characters as a binary file always produces a fresh, zero-filled image. Anything already in the target file outside the saved patterns is wiped. That includes the rest of a ROM dump when a character set sits at an offset inside it, and the characters beyond the count being saved. Users want an option to patch only the pattern bytes into an existing file of the expected size and keep everything else as it was. A file of the wrong length should be refused with a clear message, and a file that cannot be read should be reported as a read failure. Today's default behaviour must stay unchanged.

SaveBinaryFile first checks that fileSize is a multiple of 1024 no larger than 8192, and that offset plus the pattern data fits inside it. It then allocates `new byte[fileSize]` and copies eight bytes per character to `offset + code * 8`, inverting entries 64 and up when asked. The whole image goes out through DefinitionFile.TryWrite and File.WriteAllBytes. The comment above the allocation says it plainly: bytes outside the patterns are written as zero.

That is fine for a standalone character file. It is destructive when the target is a larger image that already holds other data. Take an 8192-byte file with the character set at offset 7168. Saving 128 characters writes bytes 7168 to 8191 and sets bytes 0 to 7167 to zero. Whatever code or data lived there is gone. A smaller case: 64 characters at offset 0 into a 1024-byte file set bytes 512 to 1023 to zero, even though the user only meant to change the first half of the set. The method has the offset and size parameters for placing patterns inside a bigger image, but it cannot actually patch one.

What I want is an opt-in mode that starts from the existing file's bytes instead of zeros. Only the pattern region is overwritten, so everything else comes back unchanged. I am adding it as a trailing optional parameter, `patchExistingFile = false`, after `ref string errorDetails`. C# allows optional parameters after a ref parameter. Every existing call passes arguments positionally up to errorDetails, so the designer and the tests keep compiling and keep getting zero-filled output.

I considered a separate method. It would repeat the size and offset validation, the inversion loop and the write. The only difference is where the initial buffer comes from, so a flag at the point of allocation keeps one path. I also considered always reading the file when it exists. That would silently change what today's callers get, and a user overwriting a stale file of the right size would suddenly keep its old contents. So patching has to be asked for.

Reading the existing file goes into a small private helper, ReadExistingImage, which hands back the buffer through an out parameter along with a Status. If the file does not exist, the helper returns a zero-filled buffer. That makes patching a new file identical to a normal save, which seems the least surprising behaviour when the user has ticked the option but picked a fresh name. If the file exists, it is read with File.ReadAllBytes. Its length must equal fileSize exactly. A 4096-byte file offered when fileSize is 8192 is refused with InvalidDetails and the text "The existing file is 4096 bytes long, not 8192 bytes." Padding or truncating a file whose layout does not match would put the patterns at positions the user did not intend.

Read failures need their own status. WriteError would be misleading because nothing was written. Returning InvalidDetails would blame the arguments. I am adding ReadError at the end of the Status enum so the existing values keep their numbers. The designer only compares the result against Success, so a new value still reaches its error path, with errorDetails carrying the exception message. I catch IOException and UnauthorizedAccessException, the failures File.ReadAllBytes reports for locked, missing-directory or protected files. I use my own try/catch rather than DefinitionFile.TryWrite, whose name and probably its messages are about writing.

Ordering matters. The file size and offset checks still run first, before the file is touched, so invalid arguments are reported exactly as today and never cause a read. The read happens only after validation and before the write. ReadAllBytes has closed the file by the time WriteAllBytes reopens it, so reading and writing the same path is safe.

Inversion keeps applying only to the bytes being saved. Code 64 and above are XORed with 0xFF as they are copied in, and preserved bytes are never inverted. With patching on, saving 128 characters at offset 7168 into an existing 8192-byte image leaves bytes 0 to 7167 exactly as they were on disk. Bytes 7168 to 8191 hold the new patterns, the upper half inverted if requested. The same save with patching off still zeroes bytes 0 to 7167.

Several comments become false and must change. The header comment says SaveBinaryFile builds the image in memory. It should mention that the image may be read from the existing file, and that patching can also end in ReadError or InvalidDetails. The class summary needs to say binary saves can patch an existing file. The method comment's "(the rest zero)" needs to mention the kept bytes. The comment above the allocation has to describe both branches.

Tests should pin down several cases. With patching on, an existing file filled with a known non-zero byte keeps that byte everywhere outside `offset` to `offset + count * 8` and gets the expected patterns inside. A missing file with patching on matches the zero-filled output of a normal save. A length mismatch returns InvalidDetails and leaves the file's bytes untouched. A default call still zero-fills, as the current tests already expect.

I leave alone the assumption that entryDetails holds at least numberOfCharactersToSave entries of eight bytes. Patching does not change that requirement, and the existing comment already states it.

@@ -1,9 +1,11 @@
 /*
  * Saves the list from CharacterSelector.GetEntryDetails in one of two forms. SaveCharacterFile
  * gives DefinitionFile.Write a callback that writes one Character element per chosen entry.
- * SaveBinaryFile checks the size and offset, builds the whole file image in memory and writes it
- * in one call through DefinitionFile.TryWrite. Both return WriteError when the write reports
- * false, passing errorDetails on by reference.
+ * SaveBinaryFile checks the size and offset, builds the whole file image in memory (zero-filled,
+ * or read from the existing file when asked to patch it) and writes it in one call through
+ * DefinitionFile.TryWrite. Both return WriteError when the write reports false, passing
+ * errorDetails on by reference. Patching can also return ReadError when the existing file cannot
+ * be read, or InvalidDetails when its length is not fileSize.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace CharacterDesignerNS
 {
     // Writes the character set to a .chr definition file (as CharacterDataLoader reads it)
-    // or as raw pattern bytes into a binary file.
+    // or as raw pattern bytes into a binary file, either a fresh one or an existing image whose
+    // bytes outside the patterns are kept.
     public class CharacterDataFileSaver
     {
         private const int numberOfLines               = 8;
@@ -23,7 +26,8 @@
         {
             Success = 0,
             InvalidDetails,
-            WriteError
+            WriteError,
+            ReadError
         };
 
         public Status SaveCharacterFile(string fileName,
@@ -57,14 +61,16 @@
         }
 
         // Characters 0 to numberOfCharactersToSave-1 go to offset + n*8 of a file of fileSize
-        // bytes (the rest zero); entries 64-127 are stored inverted when asked.
+        // bytes (the rest zero, or kept from the existing file when patchExistingFile is set);
+        // entries 64-127 are stored inverted when asked.
         public Status SaveBinaryFile(string fileName,
                                      List<CharacterSelector.EntryDetails> entryDetails,
                                      int fileSize,
                                      int offset,
                                      int numberOfCharactersToSave,
                                      bool invertUpperCharacters,
-                                     ref string errorDetails)
+                                     ref string errorDetails,
+                                     bool patchExistingFile = false)
         {
             int dataSize = numberOfCharactersToSave * numberOfLines;
 
@@ -84,8 +90,23 @@
                 return Status.InvalidDetails;
             }
 
-            // Zero-filled, so bytes outside the patterns are written as zero.
-            byte[] fileData = new byte[fileSize];
+            // Zero-filled, so bytes outside the patterns are written as zero, unless the existing
+            // file is being patched, in which case its bytes outside the patterns are kept.
+            byte[] fileData;
+
+            if (patchExistingFile)
+            {
+                Status readStatus = ReadExistingImage(fileName, fileSize, out fileData, ref errorDetails);
+
+                if (readStatus != Status.Success)
+                {
+                    return readStatus;
+                }
+            }
+            else
+            {
+                fileData = new byte[fileSize];
+            }
 
             // entryDetails must hold at least numberOfCharactersToSave entries, each with 8
             // pattern bytes, or indexing throws.
@@ -104,5 +125,45 @@
 
             return written ? Status.Success : Status.WriteError;
         }
+
+        // Reads the current contents of fileName as the starting image. A missing file gives a
+        // zero-filled image, as a fresh save would; a file of another length is refused, since
+        // offset and fileSize cannot be matched against its layout.
+        private Status ReadExistingImage(string fileName, int fileSize, out byte[] fileData, ref string errorDetails)
+        {
+            fileData = null;
+
+            if (!File.Exists(fileName))
+            {
+                fileData = new byte[fileSize];
+                return Status.Success;
+            }
+
+            byte[] existing;
+
+            try
+            {
+                existing = File.ReadAllBytes(fileName);
+            }
+            catch (IOException e)
+            {
+                errorDetails = e.Message;
+                return Status.ReadError;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                errorDetails = e.Message;
+                return Status.ReadError;
+            }
+
+            if (existing.Length != fileSize)
+            {
+                errorDetails = "The existing file is " + existing.Length + " bytes long, not " + fileSize + " bytes.";
+                return Status.InvalidDetails;
+            }
+
+            fileData = existing;
+            return Status.Success;
+        }
     }
 }
